The level controller can only cycle forward through the cycleable levels. Once a player steps past the level they wanted, the only way back is to go all the way round the list, sitting through a fade-out and fade-in for every cycleable level in between. Callers such as the VR interface need a way to step back to the previous cycleable level. It should go through the same fade, interaction and warp handling as a forward swap, skip non-cycleable levels, and wrap from the first level to the last. Forward cycling must behave exactly as it does today.

Today every unnamed swap goes through `_SwapScene` with an empty `levelToSetActive`. That makes `_SwapScene` call `_SetNextCycleableScene`. That method finds the index of `m_activeScene` in `m_SwappableLevels`, treating an unknown scene as index 0. It then runs a loop at most `m_SwappableLevels.Length` times. Each pass adds one to the index, resets it to 0 when it reaches the array length, and stops at the first index whose `m_IsCycleableLevel` flag is true. The direction is fixed: `activeSceneIndex += 1` and the only wrap check is `activeSceneIndex == m_SwappableLevels.Length`. Nothing in the public surface lets a caller ask for the other direction. `SwapScene()` is the only cycling entry point, and it always passes no arguments.

The cost of that shows up quickly. With three cycleable levels, undoing one swap takes two more forward swaps. Each one disables interaction, fades out for `m_unitSwapFadeTime`, toggles every swappable scene, rebinds the warp manager, waits half a second and fades back in. Going backward has to use exactly the same pipeline, so the fix belongs in the cycling step. I do not want a second coroutine.

The approach I am taking is to thread a direction through the existing path. `_SwapScene` gets a third optional parameter, `cycleDirection`, defaulting to 1. It only matters when `levelToSetActive` is empty, where it is passed to `_SetNextCycleableScene`. That method takes the direction and turns it into a step of -1 when negative and +1 otherwise. The loop adds that step instead of a literal 1. The wrap check has two arms: an index at or past the length goes to 0, and an index below 0 goes to `m_SwappableLevels.Length - 1`. A new public method next to `SwapScene()` starts `_SwapScene(false, string.Empty, -1)`, so callers get backward cycling without touching the coroutine.

I considered the alternatives the code hints at. One is a second private method that mirrors `_SetNextCycleableScene` but walks downward. That would duplicate both loops and the cycleable-flag check, and the two would drift apart. Another is to compute the previous level in the caller and route it through `ActivateScene(warpToStart, sceneName)`. That pushes knowledge of `m_IsCycleableLevel` outside the controller, which is the one place that owns the parallel arrays. It would also change the swap semantics. `ActivateScene` takes an explicit `warpToStart`, while an unnamed cycle passes `false`, so `_SwapScene` tries to carry the current warp point's name into the new level unless `m_warpOnUnitSwap` is set. Backward cycling should behave like forward cycling in that respect, so it passes `false` too.

I normalise the direction to a single step rather than using the raw value as the step. With the raw value, a direction of 2 would mean skipping levels, and the "skip non-cycleable" loop would no longer visit every index before returning to the start. The doc comment says that when no level is cycleable the loop wraps back to the start index. That only holds if the step is ±1 and the loop runs exactly `Length` times. A direction of 0 is treated as forward, so a stray 0 never leaves the scene unchanged by accident.

Existing calls keep their current behaviour. `SwapScene()` still calls `_SwapScene()` with no arguments, so it gets `cycleDirection` 1. `Restart` calls `_SwapScene(true, m_initalScene)` and `ActivateScene` calls `_SwapScene(warpToStart, sceneName)`. Both pass a non-empty name, so the direction is never read. In the forward case, `activeSceneIndex += step` is the old `+= 1`. Changing `==` to `>=` in the upper wrap check does not matter for a +1 step, because the index can only reach the length exactly, never jump past it.

Take levels A, B, C with cycleable flags true, false, true. Going forward from A, both the present and the new lines start at index 0, move to index 1 (B is not cycleable), then to index 2 (C is cycleable), and choose C. Going forward from C, index 2 becomes 3, wraps to 0, and A is chosen. This is the same before and after.

For the same levels going backward from A, there is no way to ask for this today. With the new lines, index 0 steps to -1 and wraps to 2, and C is chosen. Going backward from C, index 2 steps to 1 (B, skipped), then to 0, and A is chosen. So backward cycling visits A and C in the reverse order of forward cycling and skips B both ways.

For the edge cases: with a single swappable level, forward goes from 0 to 1, wraps to 0, and either stops there or runs out of passes. Backward goes from 0 to -1 and wraps to 0. Either way the scene stays the same, and `_SwapScene` still does its full fade and rebind, as the forward path does today. If no level is cycleable, the backward loop takes `Length` steps of -1 and lands back on the start index, matching the forward behaviour the doc comment describes. If `m_activeScene` is not in the list, the start index is still 0. Backward from an unknown scene therefore lands on the last cycleable level, and forward lands on the first cycleable level after index 0, as before.

One existing fragility stays as it is. An empty `m_SwappableLevels` still ends in `m_SwappableLevels[activeSceneIndex]` with index 0 and fails just as it does now. Mismatched array lengths are still only reported by the error in `Awake`. Neither is part of this request, and I am not changing either path.

The comments need updating with the code. The file header says each swap "picks the target scene", and should now say that an unnamed swap may cycle either way. The summary on `SwapScene()` should say it cycles forward. The summary on `_SetNextCycleableScene` describes only the forward walk and needs the backward case and the wrap at index 0. `_SwapScene` gets a short summary explaining when `cycleDirection` is read.

No other part of `_SwapScene` changes. The early exit that compares `levelToSetActive` with the active scene name, the warp-point capture, the fade-out wait, `DeavtiveateCurrentWarpPoint`, the enable loop over `m_SwappableLevels`, `SetWarpManager` and the fade-in all run the same way in both directions. So backward swaps get the same interaction locking and warp-point carry-over as forward ones. `ActiveScene` reports the chosen level once the coroutine has picked it, which is what the existing tests and the `ActiveScene == "LoadingDeck"` check in the VR interface rely on.

A test should pin down three things. On A, B, C with flags true, false, true, cycling backward from A ends with `ActiveScene` equal to C, and backward again gives A. Forward from A still gives C and forward from C gives A. When all flags are false, cycling backward leaves `ActiveScene` unchanged. It is also worth checking that a forward swap followed by a backward swap returns to the starting scene, since that round trip is the user-facing point of the feature.

Wiring the new method to a controller button in the VR interface is a separate change. That class probably already routes its cycle input to `SwapScene()`, and a second binding is a call there, not here.

@@ -3,7 +3,8 @@
  * level. Awake registers this controller with GameManager and takes the initial scene from
  * LevelLoader. Start waits for GameManager to finish loading, fades in, and after startDelay binds
  * the scene's WarpManager. Every swap runs through _SwapScene: it disables interaction, fades out,
- * picks the target scene, enables only that scene among the swappable levels, rebinds warping,
+ * picks the target scene (a named scene, or the next or previous cycleable level when no name is
+ * given), enables only that scene among the swappable levels, rebinds warping,
  * then fades in and enables interaction again. m_SwappableLevels and m_IsCycleableLevel are
  * parallel arrays indexed together.
  */
@@ -119,11 +120,20 @@
 	}
 
 	/// <summary>
-	/// Passes no scene name, so _SwapScene cycles to the next cycleable level.
+	/// Passes no scene name, so _SwapScene cycles forward to the next cycleable level.
 	/// </summary>
 	public void SwapScene(){
 		Debug.Log ("Swapping Level");
 		StartCoroutine(_SwapScene());
+	}
+
+	/// <summary>
+	/// Passes no scene name and a negative direction, so _SwapScene cycles back to the previous
+	/// cycleable level, wrapping from the first level to the last.
+	/// </summary>
+	public void SwapScenePrevious(){
+		Debug.Log ("Swapping to Previous Level");
+		StartCoroutine(_SwapScene(false, string.Empty, -1));
 	}
 
 	public void ActivateScene(bool warpToStart, string sceneName){
@@ -136,7 +146,11 @@
 
 	#region Cpomponent Coroutines
 
-	IEnumerator _SwapScene(bool warpToStart = false, string levelToSetActive = ""){
+	/// <summary>
+	/// cycleDirection is only read when levelToSetActive is empty: 0 or more cycles forward through
+	/// the cycleable levels, below 0 cycles backward.
+	/// </summary>
+	IEnumerator _SwapScene(bool warpToStart = false, string levelToSetActive = "", int cycleDirection = 1){
 		m_gameManager.VRInterface.SetInteraction (VRInterface.INTERACTION.Disable, true);
 		// Compares against Unity's active scene name; a match re-enables interaction and ends the
 		// coroutine.
@@ -166,7 +180,7 @@
 		m_gameManager.WarpMover.DeavtiveateCurrentWarpPoint ();
 		
 		if(string.IsNullOrEmpty(levelToSetActive))
-			_SetNextCycleableScene ();
+			_SetNextCycleableScene (cycleDirection);
 		else
 			m_activeScene = levelToSetActive;
 		Debug.Log ("Swapping to Level " + m_activeScene,this.transform);
@@ -194,11 +208,15 @@
 
 	#region Private Functions
 	/// <summary>
-	/// With levels A, B, C, cycleable flags true, false, true and A active, index 1 (B) is skipped
-	/// and C is chosen. An active scene not in the list is treated as index 0. If no level is
-	/// cycleable, the loop wraps back to the start index, so the scene stays the same.
-	/// </summary>
-	void _SetNextCycleableScene(){
+	/// Steps one level at a time in the given direction (0 or more forward, below 0 backward),
+	/// skipping levels that are not cycleable and wrapping at either end of the array.
+	/// With levels A, B, C, cycleable flags true, false, true and A active, going forward index 1
+	/// (B) is skipped and C is chosen; going backward index 0 wraps to index 2 and C is chosen.
+	/// An active scene not in the list is treated as index 0. If no level is cycleable, the loop
+	/// wraps back to the start index in either direction, so the scene stays the same.
+	/// </summary>
+	void _SetNextCycleableScene(int direction){
+		int step = direction < 0 ? -1 : 1;
 		int activeSceneIndex = 0;
 
 		// Find active scenes index
@@ -212,11 +230,14 @@
 
 		// Set new active scene
 		for (int i = 0; i < m_SwappableLevels.Length; ++i){ 
-			activeSceneIndex += 1;
-
-			// reset index if bigger than than length
-			if (activeSceneIndex == m_SwappableLevels.Length){ 
+			activeSceneIndex += step;
+
+			// wrap index past either end of the array
+			if (activeSceneIndex >= m_SwappableLevels.Length){ 
 				activeSceneIndex = 0;
+			}
+			else if (activeSceneIndex < 0){
+				activeSceneIndex = m_SwappableLevels.Length - 1;
 			}
 
 			// if cycleable level, use, if not try again
